In the training character popup, pressing Select assigns the highlighted character without checking whether it is already in training. Only the visible button prevents that, and it shows the state from the last highlight report. A character already in training should be refused: the slot stays unchanged, the popup stays open, no selection message goes out, and the disabled button appears, so one character cannot fill two slots.

The training state of a character is looked at in one place only, when `OnMessage` receives a `SelectCharacter` message. At that moment it decides whether Disable, Select or Buy is shown. `OnSelect` then goes straight to `SetLobbyTrainingCharacter(slotNo, selectIndex)` without asking `IsLobbyCharacterTraining` itself, so the rule that a training character cannot be chosen rests entirely on which button was left active. If training starts after the last message, for instance because the player has just assigned that character to another slot, the Select button is stale. Reopening the popup probably makes the scroll view report its highlight again, but that still has to be checked, and an assignment should not depend on it.

Take character 3, already placed in slot 1, with the popup now serving an empty slot 2 and Select still showing from before. Under the present lines a press calls `SetLobbyTrainingCharacter(2, 3)`, the popup closes and a message goes out with 2 in `param1` and 3 in `param2`, so the same character sits in two slots. Under the new lines `IsLobbyCharacterTraining(3)` is true, the Disable button replaces Select, and the method returns before any of that happens. With character 5, which is not training, the new condition is false and the assignment goes ahead with the same arguments as today.

I put the check directly before the assignment because that is the last point at which nothing has been stored or announced. The alternative is to work the buttons out again whenever the popup opens. That would narrow the window, but it would still leave the assignment trusting the display. Using the same query that `OnMessage` uses also means the two places cannot disagree about what counts as training. I leave the unlock state out of this check, because an unlocked character presumably does not become locked again, whereas training changes with every selection.

A refusal has to correct the buttons too, otherwise the player keeps pressing a Select that does nothing. `OnMessage` sets the three objects by hand in each branch, and `OnSelect` would need a further copy of the training case. A small private `ShowOnlyButton` takes the button that should be visible and turns the other two off. The three branches in `OnMessage` call it with `ButtonDisable`, `ButtonSelect` and `ButtonBuy`, which gives the same active states as now: a training character shows Disable alone, an unlocked one Select alone, any other Buy alone. The price handling after the Buy case is not affected.

A test should report a character that is free and unlocked, start its training in another slot without a new report, then call `OnSelect`. It should pin down that the second slot stays empty, that no `SelectTrainingCharacter` message is sent, that the popup stays open and that only the Disable button is active. A companion case with a free character should still assign it and send the message, and one report for each of the three states should confirm that exactly one button is active.

@@ -70,6 +70,14 @@
 				return;
 			}
 
+			// The buttons show the state at the last SelectCharacter message, and training may have
+			// started since then. A character can train in only one slot at a time.
+			if (Immortal<UserDataManager>.instance.IsLobbyCharacterTraining(selectIndex) == true)
+			{
+				ShowOnlyButton(ButtonDisable);
+				return;
+			}
+
 			Immortal<UserDataManager>.instance.SetLobbyTrainingCharacter(slotNo, selectIndex);
 
 			// The popup closes before the message goes out; the message carries the slot in param1
@@ -133,6 +141,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given one of the Disable, Select and Buy buttons and hides the other two.
+	/// </summary>
+	private void ShowOnlyButton(GameObject button)
+	{
+		ButtonDisable.SetActive(button == ButtonDisable);
+		ButtonSelect.SetActive(button == ButtonSelect);
+		ButtonBuy.SetActive(button == ButtonBuy);
+	}
+
 	public override void OnMessage(UIMessage message)
 	{
 		if ((UIMessageDefine)message.messageID == UIMessageDefine.SelectCharacter)
@@ -142,24 +160,18 @@
 			//훈련중.
 			if (Immortal<UserDataManager>.instance.IsLobbyCharacterTraining(currentSelectCharacterIndex) == true)
             {
-				ButtonDisable.SetActive(true);
-				ButtonSelect.SetActive(false);
-				ButtonBuy.SetActive(false);
+				ShowOnlyButton(ButtonDisable);
 			}
             else
             {
-				ButtonDisable.SetActive(false);
-
 				//언락.
 				if (Immortal<UserDataManager>.instance.IsCharacterUnlock(currentSelectCharacterIndex) == true)
 				{
-					ButtonSelect.SetActive(true);
-					ButtonBuy.SetActive(false);
+					ShowOnlyButton(ButtonSelect);
 				}
 				else
 				{
-					ButtonSelect.SetActive(false);
-					ButtonBuy.SetActive(true);
+					ShowOnlyButton(ButtonBuy);
 
 					TableCharacterInfo charInfo = MonoBehaviourSingleton<TableManager>.instance.GetCharacterInfo(currentSelectCharacterIndex);
 					if (charInfo.PriceType == ItemPriceType.inapp)
